PaneContext turns component values into bytes, but it only guards the upper end, and only when writing to a buffer. A negative component goes into the byte cast as it is, the single-colour conversion checks no range at all, and buffer conversion overwrites the caller's own values. Callers with out-of-range data need a way to ask, when they create a context, for components to be held between zero and the upper bound in both byte conversions, with their input left untouched. Contexts created as today must convert exactly as before. Contexts that differ in this choice must not compare equal.

PaneContext has two paths that end in bytes. SortEmulator clamps three values and writes them into a buffer, and BatchBuildToolbar builds a ConditionContext from an array. The comment in the second says that each component is scaled, offset and cast to a byte the same way as in the first. The two differ in how they treat range: SortEmulator compares a component with an upper bound, while BatchBuildToolbar states outright that it clamps nothing.

The gap at the low end comes from the comparison itself. SortEmulator only asks whether a component is greater than the value behind ToggleAssistant(1381902), so a negative number passes unless that bound is itself negative, which it probably is not. A value that is not a number passes too, since every such comparison is false. In C#, casting a double outside the byte range in an unchecked context gives an unspecified result, so neither case has a byte a caller can rely on.

There is a second awkwardness in the same method. Its comment says the clamped value is written back into the caller's array. For a caller that converts once and throws the values away this is harmless. For one that keeps the array, to convert again or to compare, the conversion quietly changes data that looks like input.

I do not want to repair this for everyone. Most of the program creates the context without arguments: ConditionContext passes a new one to its base, and BookmarkOptions, QueueService and others assign one directly. Some of that code probably depends on the present bytes, or even on the write-back. So the stricter conversion is a choice made at construction. The parameterless constructor forwards false and keeps its signature, and the new overload takes the flag and does the work the old one did, including setting urlLength.

I make the choice fixed for the lifetime of the instance. A settable property would let one holder of a shared context change the bytes another holder gets, and it would let equality shift while the object sits in a collection. A readonly field with a getter, ConfineComponents, lets code ask which kind it has been handed without being able to alter it.

Equality has to follow. At present Equals returns true for any two PaneContext instances, and its comment justifies that by the absence of state worth looking at. Once two contexts can turn the same components into different bytes, treating them as interchangeable would let one stand in for the other wherever contexts are compared. Equals therefore also compares the flag. Two contexts created without arguments both carry false, so they remain equal to each other.

GetHashCode keeps returning the base value. Making Equals stricter only removes pairs from the set of equal objects, so it cannot create a new mismatch between equality and hash. Whether the base hash already agrees for two separate default contexts is a different question, and I leave it alone. Only the comment there needs adjusting, because it describes Equals as a type test and nothing more.

In SortEmulator the confined path runs first and returns before the existing clamping begins. It reads each component, limits it in a local computation and writes the byte, so the caller's array is never assigned. The alternative is to copy the components and let the existing clamps work on the copy, but this method takes an offset into what may be a large array and is probably called once per pixel. An allocation on every call is a poor price for leaving the input alone.

BatchBuildToolbar gets the same treatment, guarded by the same null and length test the present expression uses. A missing array or one of the wrong length therefore falls through to the existing line and still yields a default ConditionContext, whichever option is chosen. I keep that method's own scale and offset lookups and do not borrow those of SortEmulator, so a component that is already in range goes through the same arithmetic as it does now. The closing comment about not clamping is now true only without the option, so it has to say so.

The limiting itself lives in one small private method that takes the component and its bound. It is written as a negated greater-than-zero test, so that a value that is not a number becomes zero along with the negatives; a plain less-than-zero test would let it through. The bounds are the values each component is compared with in SortEmulator, 1381902 for the first, and I use the same three in both conversions. I assume the lookups in BatchBuildToolbar take the components in that same order, which they probably do.

Take a first component of -0.25 as an example. Today BatchBuildToolbar casts the scale times -0.25 plus the offset, which falls below zero for any scale more than four times the offset. With the option it casts zero times the scale plus the offset, the same sum a component of exactly 0 gives. Now take a component 0.5 above its bound, passed to SortEmulator. Today the caller finds the clamped value in its array afterwards; with the option the array still holds the bound plus 0.5, and the byte is computed from the bound.

Tests should pin the default first: a context created without arguments gives the same bytes as now and still writes the clamped value back. With the option on, they should cover a negative, a not-a-number and an over-range component in each of the three positions, through both conversions, and check that the input array is unchanged afterwards. A non-zero offset into both arrays belongs there as well. For BatchBuildToolbar, null and a wrong length should still give the default result. Finally, equality should hold between contexts with the same choice and fail between contexts with different ones.

@@ -11,11 +11,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PaneContext"/> class.
         /// </summary>
-        public PaneContext() : base(AspectSettings.idToken)
+        public PaneContext() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaneContext"/> class.
+        /// </summary>
+        /// <param name="confineComponents"><c>true</c> to hold each component between zero and its upper bound in the byte conversions; <c>false</c> for the plain conversions.</param>
+        public PaneContext(bool confineComponents) : base(AspectSettings.idToken)
         {
             // The constructor fixes the stream kind for this context, so every PaneContext starts
             // with the same value whichever overload of the base created it.
             urlLength = (StoreStream)QueueHelper.SearchFile(1382110);
+            this.confineComponents = confineComponents;
+        }
+
+        /// <summary>
+        /// Set once at construction, so a shared context cannot change how it converts.
+        /// </summary>
+        private readonly bool confineComponents;
+
+        /// <summary>
+        /// Gets a value indicating whether the byte conversions hold each component between zero
+        /// and its upper bound and leave the input values untouched.
+        /// </summary>
+        public bool ConfineComponents
+        {
+            get { return confineComponents; }
         }
 
         /// <summary>
@@ -27,12 +50,12 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality depends only on the type. Any two PaneContext instances compare equal,
-            // because the class holds no per-instance state that Equals looks at.
+            // Equality depends on the type and on the confinement option. Two instances that
+            // convert out-of-range components differently must not stand in for each other.
             if (!(obj is PaneContext))
                 return false;
 
-            return true;
+            return ((PaneContext)obj).confineComponents == confineComponents;
         }
 
         /// <summary>
@@ -43,7 +66,7 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash comes from the base implementation, not from the type test Equals uses.
+            // The hash comes from the base implementation, not from the type and option Equals uses.
             return base.GetHashCode();
         }
 
@@ -70,7 +93,8 @@
         }
 
         /// <summary>
-        /// Clamps three values and writes them into the buffer as bytes.
+        /// Clamps three values and writes them into the buffer as bytes. The clamped values are also
+        /// written back to the input, unless <see cref="ConfineComponents"/> is set.
         /// </summary>
         /// <param name="keywordsID">The values.</param>
         /// <param name="windowAvailable">The values offset.</param>
@@ -80,6 +104,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SortEmulator(double[] keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler, int previousLock)
         {
+            if (confineComponents)
+            {
+                // Each component is limited on its way into the buffer, so the caller's array
+                // keeps the values it came with.
+                firstCategory[lastHandler] = (byte)(LimitComponent(keywordsID[windowAvailable], QueueHelper.ToggleAssistant(1381902)) * QueueHelper.ToggleAssistant(1381966) + QueueHelper.ToggleAssistant(1381974));
+                firstCategory[lastHandler + QueueHelper.SearchFile(1381982)] = (byte)(LimitComponent(keywordsID[windowAvailable + QueueHelper.SearchFile(1381986)], QueueHelper.ToggleAssistant(1381922)) * QueueHelper.ToggleAssistant(1381990) + QueueHelper.ToggleAssistant(1381998));
+                firstCategory[lastHandler + QueueHelper.SearchFile(1382006)] = (byte)(LimitComponent(keywordsID[windowAvailable + QueueHelper.SearchFile(1382010)], QueueHelper.ToggleAssistant(1381946)) * QueueHelper.ToggleAssistant(1382014) + QueueHelper.ToggleAssistant(1382022));
+                return;
+            }
+
             // Clamp the first value.
             if (keywordsID[windowAvailable] > QueueHelper.ToggleAssistant(1381902))
             {
@@ -136,13 +170,41 @@
         /// </returns>
         internal override MethodSerializer BatchBuildToolbar(double[] keywordsID)
         {
+            if (confineComponents && keywordsID != null && keywordsID.Length == QueueHelper.SearchFile(1382046))
+            {
+                // The bounds are the ones SortEmulator compares with. The scales and offsets are
+                // those of the plain conversion below.
+                byte first = (byte)(QueueHelper.ToggleAssistant(1382050) * LimitComponent(keywordsID[QueueHelper.SearchFile(1382058)], QueueHelper.ToggleAssistant(1381902)) + QueueHelper.ToggleAssistant(1382062));
+                byte second = (byte)(QueueHelper.ToggleAssistant(1382070) * LimitComponent(keywordsID[QueueHelper.SearchFile(1382078)], QueueHelper.ToggleAssistant(1381922)) + QueueHelper.ToggleAssistant(1382082));
+                byte third = (byte)(QueueHelper.ToggleAssistant(1382090) * LimitComponent(keywordsID[QueueHelper.SearchFile(1382098)], QueueHelper.ToggleAssistant(1381946)) + QueueHelper.ToggleAssistant(1382102));
+                return new ConditionContext(first, second, third);
+            }
+
             // A missing array, or one that is not exactly the expected length, yields a default
             // ConditionContext instead of throwing. Each component is scaled and offset, then cast
             // to a byte, the same way as in SortEmulator.
             ConditionContext returnValue = keywordsID != null && keywordsID.Length == QueueHelper.SearchFile(1382046) ? new ConditionContext((byte)(QueueHelper.ToggleAssistant(1382050) * keywordsID[QueueHelper.SearchFile(1382058)] + QueueHelper.ToggleAssistant(1382062)), (byte)(QueueHelper.ToggleAssistant(1382070) * keywordsID[QueueHelper.SearchFile(1382078)] + QueueHelper.ToggleAssistant(1382082)), (byte)(QueueHelper.ToggleAssistant(1382090) * keywordsID[QueueHelper.SearchFile(1382098)] + QueueHelper.ToggleAssistant(1382102))) : new ConditionContext();
 
-            // The component values are not clamped here, unlike SortEmulator.
+            // Without the option the component values are not clamped here, unlike SortEmulator.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Limits a component to the range from zero to the specified bound.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="upperBound">The upper bound.</param>
+        /// <returns>
+        /// The limited component.
+        /// </returns>
+        private static double LimitComponent(double component, double upperBound)
+        {
+            // The negated test also catches a component that is not a number, which would
+            // otherwise reach the byte cast.
+            if (!(component > 0.0))
+                return 0.0;
+
+            return component > upperBound ? upperBound : component;
         }
     }
 }
